When the requested year does not exist, `read` fails with a bare null-reference message instead of naming the missing year.

`saft-write` has two similar problems:
- An unknown company number does not stop it. It carries on with whatever company the module already had active, which can save the wrong company's data to the file.
- An unknown year makes it fail with an index error.

Both commands should stop with a clear message naming the missing company or year.

In `Read`, `FinancialYear` stays null when a year argument matches none of the listed years, or when the module lists no years at all. `PrintAccounts` still runs. The next line is `Out.WriteLine("Valgt år: {0}", FinancialYear.Year)`, which then throws a `NullReferenceException`. `Main` prints only the message, so the user sees "Feil: Object reference not set to an instance of an object". For example, if the module lists only 2023 and `read` is given "2030", no year's `ToString()` equals "2030" and that is what comes out. With the check, the same input gives "Feil: Ukjent regnskapsår: 2030". Without a year argument and with no years, it gives "Feil: Ingen regnskapsår".

I put the check right before the "Valgt år" line rather than right after the year loop. That way the accounts are still printed in the same order as today. The throw is inside the `try`, so the `finally` still disconnects and prints "Frakoblet". I leave the company side of `Read` alone, because its comment deliberately allows an unmatched company to set `ActiveCompany` to null.

`SaftWrite` is worse. When no company has the given number, the loop never assigns `Server.ActiveCompany`. Whatever the module had active after `Connect` stays active, and that is probably its first or default company. `Company.CompanyNo`, the name and the org number are then copied from it. The accounts, balances and journals are read from it and saved, all without complaint. If the module leaves `ActiveCompany` null instead, the failure is a null reference on `Server.ActiveCompany.CompanyNo`.

For a missing year, `SelectedYears` stays empty. `SelectedYears[0]` then throws at `ReadBalances`, probably an index-out-of-range error, after the company and years have already been written to the module. I collect the match in a local variable and throw `ArgumentException("Ukjent firma: " + CompanyNo)` when there is none. Otherwise I set it active once. Keeping the last match preserves today's choice when numbers repeat. I then throw "Ukjent regnskapsår: " plus the year when `SelectedYears.Count` is 0.

`ArgumentException` matches what `FindModule` already throws for an unknown module name, and the messages follow its Norwegian "Ukjent …" wording. An alternative would be to fall back to the first company or year, as `Read` does when no argument is given. But `SaftWrite` always receives explicit numbers, so a fallback would just bring back the silent wrong-data case.

Callers that pass an existing company and year get exactly the same output as before. The `saft-write` call using the Demo module's own year is one such case, and so are the `read` calls with real company numbers and years. Both new throws sit inside their `try` blocks, so the server is still disconnected.

Tests should pin down three cases:
- `read` with a year that does not exist gives an `ArgumentException` whose message names that year.
- `saft-write` with an unknown company number throws "Ukjent firma: …" and leaves no file behind.
- `saft-write` with an unknown year throws "Ukjent regnskapsår: …".

The comment above the company loop also needs rewording, since it currently describes setting each match active in turn.

@@ -167,6 +167,11 @@
 						FinancialYear = Years[i];
 				}
 				PrintAccounts(Module.ReadAccounts(), Out);
+				// A year argument that matches none of the listed years, or a company without any
+				// years, leaves FinancialYear null. That is reported by name here rather than as a
+				// null reference when the year is used.
+				if (FinancialYear == null)
+					throw new ArgumentException(Year == null ? "Ingen regnskapsår" : "Ukjent regnskapsår: " + Year);
 				Out.WriteLine("Valgt år: {0}", FinancialYear.Year);
 				PrintBalances(Module.ReadBalances(FinancialYear), Out);
 				PrintJournals(Module.ReadJournals(FinancialYear), Out);
@@ -348,10 +353,16 @@
 			try
 			{
 				IExchangeCompanies Companies = Server.ReadCompanies();
-				// Every matching company is set active in turn, so the last match is the one kept.
+				// The last matching company is the one kept. Without a match the module would keep
+				// whatever company it had active after Connect, and that company's data would be
+				// saved, so the command stops instead.
+				IExchangeCompany Found = null;
 				for (int i = 0; i < Companies.Count; i++)
 					if (Companies[i].CompanyNo == CompanyNo)
-						Server.ActiveCompany = Companies[i];
+						Found = Companies[i];
+				if (Found == null)
+					throw new ArgumentException("Ukjent firma: " + CompanyNo);
+				Server.ActiveCompany = Found;
 				IExchangeFinancialYears Years = Server.ReadFinancialYears();
 				// Only the requested year is copied, field by field, into a new collection from
 				// the manager. The balances and journals below use its first element.
@@ -364,6 +375,10 @@
 						Selected.StartDate = Years[i].StartDate;
 						Selected.EndDate = Years[i].EndDate;
 					}
+				// Without the requested year there is no first element to read balances and
+				// journals for.
+				if (SelectedYears.Count == 0)
+					throw new ArgumentException("Ukjent regnskapsår: " + Year);
 
 				IExchangeCompany Company = Manager.NewCompany();
 				Company.CompanyNo = Server.ActiveCompany.CompanyNo;
